Deskew sometimes turns pages that show no skew at all. The angle search starts from a score of -1 and keeps the first angle it meets on a tie. So a page with no dark pixels, or with only one, comes out rotated by 15 degrees. The search is also coarse: 0.2 degree steps leave up to 0.1 degree of skew in place, which is a few pixels of drift across a full page width. The search should prefer no rotation unless another angle clearly scores better. It should also settle on a finer angle, without scoring more angles than it does today.

Today Deskew collects the indices of all dark pixels and picks a sampling step so that fewer than twice MaxSkewSamples points feed each projection. It then walks angle from -MaxSkewDegrees to +MaxSkewDegrees in SkewStepDegrees increments. For each angle it builds a fresh histogram of projected rows, sums the squared counts and keeps the angle with the highest sum. The detected angle is then undone with RotateTransform around the page centre.

Two things in that loop cause trouble. The first is the start value: bestScore begins at -1 and bestAngle at 0, and the test is a strict greater-than. Angle 0 is never the starting best; the first angle scored, -15, always wins the first comparison. After that, any angle that merely ties keeps -15. On a page without dark pixels every histogram is empty and every score is 0, so -15 survives and the page is rotated by 15 degrees. With a single dark pixel every angle scores exactly 1, with the same result. Such a page is not necessarily white. It may hold light content that never crosses the threshold of a channel sum below 384, and that content gets tilted for no reason.

The second problem is resolution. A step of 0.2 degrees means the true skew can lie up to 0.1 degrees from the nearest angle tried. On a 2480-pixel-wide page, 0.1 degree is about 2480 × tan(0.1°), roughly 4.3 pixels of rise from one edge to the other. That is the leftover slope after correction. Simply shrinking the step to 0.05 would score 601 angles instead of 151. Each one allocates a histogram of height + 2 × width + 2 ints and projects up to about 40000 points, so that quadruples the work.

I want a two-stage search instead. The coarse pass covers -15 to +15 in 0.5 degree steps, which is 60 angles besides 0. The fine pass then takes 0.05 degree steps from one coarse step below the coarse winner to one coarse step above it, at most 20 more. Together with angle 0 as the baseline, that is 81 scored angles, fewer than today's 151, and the worst-case residual drops to 0.025 degrees, about 1.1 pixels over 2480. The fine window spans a full coarse step on each side, not half of one. If the coarse pass lands on the neighbour of the true peak, the true peak is still inside the refined range.

To fix the start value, angle 0 is scored first and is the initial best. Any other angle must then earn its place. It replaces the current best only with a strictly higher score, or with an equal score at a smaller absolute angle. A blank page or a single-dot page now stays at 0. Among non-zero ties, the angle closer to level wins, so a tie can never push the rotation out to the edge of the range. When the list of dark points is empty, the search is skipped and 0 is returned at once, which saves 81 empty histograms.

One case stays as it is, and I should not claim otherwise. A page whose only content is a single vertical rule scores higher at ±15 than at 0. The smaller cosine makes neighbouring rows collide in the histogram. That is a strict win, so the new rule still rotates such a page. Fixing that would need a different scoring function, which is a separate question.

Structurally, I take the scoring of one angle out of the loop into its own method. It receives the points, the sampling step, the page size and the angle, and it returns the sum of squares. The projection formula, the offset by width and the array size stay exactly as they are now, together with their comments. The search lives in a second method that returns the chosen angle. A third small method applies the comparison rule and updates the best angle and score by reference, so that the coarse and fine loops share one definition of "better". Deskew itself shrinks to reading pixels, collecting points, asking for the angle and drawing the rotated page.

Both loops run over an integer counter and compute the angle as counter times step. The old loop added 0.2 repeatedly and needed a 1e-9 tolerance just to reach the +15 end point. With integers, the coarse loop runs k from -30 to 30, with 30 being the rounded ratio of 15 to 0.5, and hits 15 exactly as 30 × 0.5. The fine loop runs k from -10 to 10. It skips k equal to 0, because that angle is the coarse winner already scored. The coarse loop likewise skips 0, which the baseline already covers.

Fine angles must not stray outside ±MaxSkewDegrees. If the coarse winner is +15, the fine angles up to +15.5 would leave the range that the histogram offset of width is sized for. The comment on the projection relies on plus or minus 15 degrees to bound the index between about -0.26 × width and height + 0.26 × width. So the fine loop only scores angles whose absolute value stays within MaxSkewDegrees plus a 1e-9 tolerance. At the edge, only the ten inward angles are tried. The tolerance matters because a sum like 14.5 + 10 × 0.05 can land a hair above 15 in floating point.

The constants change with the search. SkewStepDegrees gives way to a coarse and a fine step. The summary that promised 151 angles in 0.2 degree steps must now describe the 0.5 degree sweep and the 0.05 degree refinement. MaxSkewSamples keeps its meaning, since the cap still applies per angle. All of these are private, so nothing outside the class is affected. Deskew keeps its signature as the IImagePostProcessor member that the container binds. ReadPixels, which the TIFF helper calls, is untouched.

I also reword the comment above the rotation. An angle of 0 still goes through Graphics with an identity transform. The result is a same-size copy on a white page with the resolution carried over by NewPage, which is worth stating now that 0 is the expected answer for blank pages.

Take a concrete example: a 100 by 100 page with one dark pixel at row 10, column 20. Today every angle scores 1, bestAngle becomes -15, and RotateTransform receives +15. Under the new search the baseline at 0 scores 1, no other angle beats it or ties with a smaller absolute value, and the page is drawn unrotated.

A second example is lines of text skewed by 0.3 degrees. Today the grid holds 0.2 and 0.4, and whichever wins leaves 0.1 degree uncorrected. The coarse pass now lands on 0.5 or 0. Which one depends on how sharp the peak is, but either way the fine window from the winner minus 0.5 to the winner plus 0.5 contains 0.3 exactly, as a multiple of 0.05. The refinement can then settle on it.

A test should pin down several things. A fully white page and a single-pixel page come back pixel-identical, not rotated. Synthetic horizontal bars drawn at a known angle such as 0.3 or -7.45 are corrected to within 0.05 degree. Bars at exactly 15 degrees are still found, which exercises the clamped fine window. Two angles with equal scores resolve towards the smaller magnitude, for example two tied non-zero angles where the expected winner is the one nearer 0.

@@ -32,10 +32,13 @@
         /// </summary>
         private const int MaxSpeckPixels = 4;
         /// <summary>
-        /// Deskew tries angles from -15 to +15 degrees in 0.2 degree steps, 151 angles in all.
+        /// Deskew first tries angles from -15 to +15 degrees in 0.5 degree steps, 61 angles in all,
+        /// and then refines around the best of them in 0.05 degree steps, from one coarse step
+        /// below it to one coarse step above it, at most 20 more angles.
         /// </summary>
         private const double MaxSkewDegrees = 15;
-        private const double SkewStepDegrees = 0.2;
+        private const double CoarseSkewStepDegrees = 0.5;
+        private const double FineSkewStepDegrees = 0.05;
         /// <summary>
         /// Caps the dark pixels projected per angle: with 50000 dark pixels the step is 2 and 25000
         /// are used, so fewer than 40000 are ever sampled.
@@ -78,43 +81,11 @@
             var dark = Dark(ReadPixels(image, out var stride), stride, width, height, DarkThreshold);
             // Pixel indices are row * width + column.
             var points = Enumerable.Range(0, dark.Length).Where(i => dark[i]).ToList();
-            var step = Math.Max(1, points.Count / MaxSkewSamples);
-            double bestAngle = 0, bestScore = -1;
-            // The small tolerance keeps accumulated floating-point error from skipping the +15
-            // degree end point.
-            for (var angle = -MaxSkewDegrees; angle <= MaxSkewDegrees + 1e-9; angle += SkewStepDegrees)
-            {
-                // For each angle, each sampled dark pixel is projected onto the rotated vertical
-                // axis (row * cos - column * sin) and counted in a histogram of rows. The sum of
-                // squared counts is highest when text lines fall into few rows, that is, when the
-                // angle matches the skew.
-                double sin = Math.Sin(angle * Math.PI / 180), cos = Math.Cos(angle * Math.PI / 180), score = 0;
-                // Within plus or minus 15 degrees, the projection lies between about -0.26 * width
-                // and height + 0.26 * width; adding width as an offset keeps every index inside an
-                // array of height + 2 * width + 2 entries.
-                var rows = new int[height + 2 * width + 2];
-                for (var i = 0; i < points.Count; i += step)
-                {
-                    rows[(int)Math.Round(points[i] / width * cos - points[i] % width * sin) + width]++;
-                }
-
-                foreach (var count in rows)
-                {
-                    score += (double)count * count;
-                }
-
-                // bestScore starts at -1, so the first angle tried is always taken; an angle
-                // replaces the current best only with a strictly higher score.
-                if (score > bestScore)
-                {
-                    bestScore = score;
-                    bestAngle = angle;
-                }
-            }
+            var bestAngle = FindSkew(points, width, height);
 
             // Rotates by the opposite of the detected angle around the page centre onto a white
             // page of the same size; corners that turn out of the frame are lost, and uncovered
-            // areas stay white.
+            // areas stay white. An angle of 0 gives a plain copy of the page.
             var result = NewPage(image);
             using (var graphics = Graphics.FromImage(result))
             {
@@ -126,6 +97,89 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the skew angle of the dark pixels given as indices row * width + column. Angle 0
+        /// is scored first and is the starting best, so a page without evidence of skew is not
+        /// rotated. A coarse sweep over the whole range is followed by a fine sweep around its
+        /// winner.
+        /// </summary>
+        private static double FindSkew(List<int> points, int width, int height)
+        {
+            // Without dark pixels every angle would score 0, so the page is left as it is.
+            if (points.Count == 0)
+            {
+                return 0;
+            }
+
+            var step = Math.Max(1, points.Count / MaxSkewSamples);
+            double bestAngle = 0, bestScore = SkewScore(points, step, width, height, 0);
+            // Angles are computed from integer counters, so no floating-point error accumulates
+            // and the coarse sweep hits -15 and +15 exactly; 0 has already been scored.
+            var coarseSteps = (int)Math.Round(MaxSkewDegrees / CoarseSkewStepDegrees);
+            for (var k = -coarseSteps; k <= coarseSteps; k++)
+            {
+                if (k != 0)
+                {
+                    TrySkew(points, step, width, height, k * CoarseSkewStepDegrees, ref bestAngle, ref bestScore);
+                }
+            }
+
+            // The fine sweep spans a whole coarse step on each side of the coarse winner, so the
+            // true peak is covered even when the coarse sweep landed on its neighbour. Angles
+            // beyond plus or minus 15 degrees are skipped; the small tolerance keeps rounding from
+            // dropping the end point.
+            var centre = bestAngle;
+            var fineSteps = (int)Math.Round(CoarseSkewStepDegrees / FineSkewStepDegrees);
+            for (var k = -fineSteps; k <= fineSteps; k++)
+            {
+                var angle = centre + k * FineSkewStepDegrees;
+                if (k != 0 && Math.Abs(angle) <= MaxSkewDegrees + 1e-9)
+                {
+                    TrySkew(points, step, width, height, angle, ref bestAngle, ref bestScore);
+                }
+            }
+
+            return bestAngle;
+        }
+
+        /// <summary>
+        /// Takes angle as the new best when it scores strictly higher, or equally high at a smaller
+        /// absolute angle, so ties never turn the page further than needed.
+        /// </summary>
+        private static void TrySkew(List<int> points, int step, int width, int height, double angle, ref double bestAngle, ref double bestScore)
+        {
+            var score = SkewScore(points, step, width, height, angle);
+            if (score > bestScore || score == bestScore && Math.Abs(angle) < Math.Abs(bestAngle))
+            {
+                bestScore = score;
+                bestAngle = angle;
+            }
+        }
+
+        private static double SkewScore(List<int> points, int step, int width, int height, double angle)
+        {
+            // Each sampled dark pixel is projected onto the rotated vertical axis
+            // (row * cos - column * sin) and counted in a histogram of rows. The sum of squared
+            // counts is highest when text lines fall into few rows, that is, when the angle
+            // matches the skew.
+            double sin = Math.Sin(angle * Math.PI / 180), cos = Math.Cos(angle * Math.PI / 180), score = 0;
+            // Within plus or minus 15 degrees, the projection lies between about -0.26 * width
+            // and height + 0.26 * width; adding width as an offset keeps every index inside an
+            // array of height + 2 * width + 2 entries.
+            var rows = new int[height + 2 * width + 2];
+            for (var i = 0; i < points.Count; i += step)
+            {
+                rows[(int)Math.Round(points[i] / width * cos - points[i] % width * sin) + width]++;
+            }
+
+            foreach (var count in rows)
+            {
+                score += (double)count * count;
+            }
+
+            return score;
         }
 
         public Bitmap RemoveBlackBorder(Bitmap image, BorderRemovalSettings settings)
